The Valkyrie class setup is more repetitive than it needs to be. The six class abilities are registered by reassigning one temporary variable and adding it, twelve near-identical lines. The four desired combat spots are four copies of the same call. The passive's name, "Vismyr's Protection", is typed out twice: once in the passive description and once in the status text shown each encounter. A rename in one place would quietly leave the other behind. The setup should read as plain lists of what the class has, with the passive named once. Skills, positions, texts and their order must stay exactly as they are.

The constructor builds the Valkyrie in one long run. It creates the basic attack and adds it to mSkills. It then builds six abilities one at a time: each is assigned to a shared `PlayerSkill skill` variable and followed by a `mSkills.Add(skill)` line. Later, four separate `mDesiredCombatPositions.Add(new DesiredCombatPos(...))` calls list the spots the class wants to stand in. None of this is wrong. But the variable reuse hides the only interesting fact, which is which abilities the class has and in what order. It also invites copy-paste slips, such as adding the same object twice or forgetting an Add after a new assignment.

The second weakness is a duplicated literal. "Vismyr's Protection" appears inside the PassiveDescription string and again in `AddStatusText("Vismyr's Protection")` in StartNewCombatEncounter. They are meant to be the same name: the comment there even says "passive 1 == Vismyr's Protection". Nothing ties the two together, though. If the passive is renamed, or its spelling fixed, in one spot only, the character sheet and the combat text disagree. A private constant makes the name a single fact.

For the abilities, I want the constructor to hand over a list. A small private helper taking `params PlayerSkill[]` and adding each element to mSkills in array order does that. The call site then lists the six `new AbilityX(this)` expressions and nothing else. Each ability type already converts to PlayerSkill, because the current code assigns every one of them to a PlayerSkill variable. So passing them as elements of a PlayerSkill array needs no casts. mSkills is probably a List of PlayerSkill, and AddRange may well exist on it. Still, a foreach over Add relies only on the Add call the file already makes, so that is what I use.

Combat positions get the same treatment: a helper taking `params DesiredCombatPos[]` that calls `mDesiredCombatPositions.Add` for each element. I considered a single helper taking a column and a row per call. That would still be four call statements, and would only shorten the type name, so it removes less repetition than a single call listing four positions.

I also considered tying the basic attack's damage type to MainDamageType, since the comment says they match. The problem is that InitWeaponAttack would then read a property set a few lines earlier instead of a literal, and I would rather not assume how that property behaves. It stays as it is. The same goes for the random starting-skill pick. Its odds, where values 51 to 99 give "ChampionsOrder" and 0 to 50 give "SweepingSpear", are behaviour rather than duplication, and a refactor must not move them.

Order is the main thing to keep. Ability indices in mSkills may matter to UI slots or saved choices elsewhere, so the helper must add in argument order and the arguments must keep the current sequence. Under the current lines, mSkills ends up as basic attack at index 0, then ChampionsOrder, Aegis, GuardianAngel, Skewer, SweepingSpear and TakeFlight at indices 1 to 6. Under the new lines, the basic attack is still added first through its own Add. The helper then iterates its array from start to end, giving the identical sequence. The comment above the block, "The six class abilities follow the basic attack in mSkills, in this order", stays true and stays in place.

The desired positions are also an ordered list and probably act as a preference order for placement. Today they are FRONT/TOP, FRONT/BOTTOM, MIDDLE/MIDDLE, FRONT/MIDDLE, and the helper call lists them in that same order. Each DesiredCombatPos is still created once per Valkyrie instance inside the constructor, so no object is shared between characters. That matters if the type is a mutable class.

For the passive text, PassiveDescription becomes the concatenation "Passive - " + PassiveName + "\n" followed by the unchanged second line. With PassiveName set to "Vismyr's Protection", the first line is exactly "Passive - Vismyr's Protection\n", as it is now. In StartNewCombatEncounter, `AddStatusText(PassiveName)` shows "Vismyr's Protection", the same text as today. The base call still runs first, and the BuffOvershield is still created fresh with arguments 3 and 50. Since a const string concatenation is folded at compile time, the description is even built the same way at runtime.

Callers build the class with a bare `new Valkyrie()` from the console command, the enemy factory switch and city recruit lists. None of them touch mSkills or the positions directly, and the constructor signature is unchanged, so all of them keep compiling and get the same object. The new members are private. The constant and both helpers sit inside this class, so sibling classes are unaffected. I add no imports: the helpers use only List-style Add calls and C# arrays.

A test worth having constructs a Valkyrie and checks several things. The skill list should hold a weapon attack followed by the six ability types in the stated order, and the positions should match the four column/row pairs in order. PassiveDescription should start with "Passive - Vismyr's Protection". Starting an encounter should add a status text equal to the passive name, plus one overshield buff. Such a test would have passed before the refactor and must pass after it, which is the point.

One edge is the params arrays themselves. Both helpers allocate a small array per constructor call. That is negligible next to the ability objects being built, and it happens once per character, not per frame. Null arguments cannot occur, because every element is a fresh `new` expression at the call site. So I add no guards, and the helpers stay as thin as the lines they replace.

@@ -10,6 +10,9 @@
 
 public class Valkyrie : PlayerBaseClass
 {
+    // Name of the class passive, shown on the character sheet and as combat status text.
+    private const string PassiveName = "Vismyr's Protection";
+
     public override Color ClassTextColor => Color.magenta;
 
     public override SexEnum PreferredSex => SexEnum.FEMALE;
@@ -35,18 +38,13 @@
         mSkills.Add(basicAttack);
 
         // The six class abilities follow the basic attack in mSkills, in this order.
-        PlayerSkill skill = new AbilityChampionsOrder(this);
-        mSkills.Add(skill);
-        skill = new AbilityAegis(this);
-        mSkills.Add(skill);
-        skill = new AbilityGuardianAngel(this);
-        mSkills.Add(skill);
-        skill = new AbilitySkewer(this);
-        mSkills.Add(skill);
-        skill = new AbilitySweepingSpear(this);
-        mSkills.Add(skill);
-        skill = new AbilityTakeFlight(this);
-        mSkills.Add(skill);
+        AddSkills(
+            new AbilityChampionsOrder(this),
+            new AbilityAegis(this),
+            new AbilityGuardianAngel(this),
+            new AbilitySkewer(this),
+            new AbilitySweepingSpear(this),
+            new AbilityTakeFlight(this));
 
         // one of two skills at random for the valk to start with
         // this isn't very intelligent.
@@ -59,10 +57,11 @@
         // Only x changes, to -5; the inherited y and z are kept.
         mCharacterSheetPosition = new Vector3(-5, mCharacterSheetPosition.y, mCharacterSheetPosition.z);
 
-        mDesiredCombatPositions.Add(new DesiredCombatPos(CombatPositionCol.FRONT, CombatPositionRow.TOP));
-        mDesiredCombatPositions.Add(new DesiredCombatPos(CombatPositionCol.FRONT, CombatPositionRow.BOTTOM));
-        mDesiredCombatPositions.Add(new DesiredCombatPos(CombatPositionCol.MIDDLE, CombatPositionRow.MIDDLE));
-        mDesiredCombatPositions.Add(new DesiredCombatPos(CombatPositionCol.FRONT, CombatPositionRow.MIDDLE));
+        AddDesiredCombatPositions(
+            new DesiredCombatPos(CombatPositionCol.FRONT, CombatPositionRow.TOP),
+            new DesiredCombatPos(CombatPositionCol.FRONT, CombatPositionRow.BOTTOM),
+            new DesiredCombatPos(CombatPositionCol.MIDDLE, CombatPositionRow.MIDDLE),
+            new DesiredCombatPos(CombatPositionCol.FRONT, CombatPositionRow.MIDDLE));
 
         DeathCry = FModEvents.FemaleTakeDamage0;
         
@@ -72,7 +71,7 @@
             = LocalizationManager.GetTranslation("tio_ValkyrieClassDescription");
 
         PassiveDescription
-            = "Passive - Vismyr's Protection\n" +
+            = "Passive - " + PassiveName + "\n" +
               "The Valkyrie is blessed by the Nurren God Vismyr with a small damage shield at the start of every combat encounter.";
     }
 
@@ -90,7 +89,7 @@
         base.StartNewCombatEncounter();
         
         // passive 1 == Vismyr's Protection
-        AddStatusText("Vismyr's Protection");
+        AddStatusText(PassiveName);
         AddBuff(new BuffOvershield(this, null, 3, 50));
     }
 
@@ -100,4 +99,22 @@
         PortraitFaceTypeId = "male2";
         base.SetDefaultPortrait();
     }
+
+    // Adds the given skills to mSkills in argument order.
+    private void AddSkills(params PlayerSkill[] skills)
+    {
+        foreach (PlayerSkill skill in skills)
+        {
+            mSkills.Add(skill);
+        }
+    }
+
+    // Adds the given positions to mDesiredCombatPositions in argument order.
+    private void AddDesiredCombatPositions(params DesiredCombatPos[] positions)
+    {
+        foreach (DesiredCombatPos position in positions)
+        {
+            mDesiredCombatPositions.Add(position);
+        }
+    }
 }
